The headset picture is wrong for some SKU colors. A GrayRed or BlackPurple unit is drawn with the plain black picture, although red and purple pictures already ship and are used for BlackRed and PurplePurple. Owners of those units see a headset that does not look like theirs. The layout image should follow the accent color, so that GrayRed shows the red picture and BlackPurple shows the purple one. Every color that has its own picture today must keep it, and an unknown color, or one with no matching accent picture, must still get the black picture.

GetAudioLayoutImage switches on the SKU color and loads one bitmap per arm. Six colors have an arm: BlackBlack, BlackRed, WhiteWhite, BlackBlue, WhitePink and PurplePurple. Everything else drops into the discard arm and gets Black.png. The comment above the method says this openly and gives GrayRed and BlackPurple as examples of colors that end up there.

The arms that do exist follow a clear rule. BlackRed loads Red.png, BlackBlue loads Blue.png and WhitePink loads Pink.png, so the second half of the color name picks the picture and the first half plays no part. Under that rule GrayRed belongs with Red.png and BlackPurple with Purple.png. Both files are already loaded by other arms, so the fallback hides pictures that are there to be used. The cause is simply that the switch lists exact colors and these two were never listed.

This matters because the result reaches the screen. The general audio preview asks for the image with the SKU color taken from the device information, so a GrayRed headset is drawn as a black one there. Nothing fails and nothing is thrown, which makes the mistake easy to miss: the user just sees the wrong headset.

The smallest remedy would be two more arms in the existing switch, each repeating the full asset address. I prefer not to do that, because the address is already written out seven times and only the file name differs between the copies. Choosing the name in one private method and building the address once makes the rule visible: each arm becomes a set of colors and the accent they share. A color that shares an accent then joins an existing arm instead of copying a line.

I also consider deriving the name from the text of the enum value, by taking whatever follows the first color word. That would cover future colors without any work, but it would ask for a file that may not exist as soon as an accent has no picture, and it would turn Unknown into a special case. An explicit mapping can only produce the names that are loaded today, so no new way to fail comes in.

Two inputs show the difference. With GrayRed, the present switch matches no arm and loads Black.png; afterwards the name resolves to Red and Red.png is loaded, the same file BlackRed gets. With BlackPurple, the present result is again Black.png and the new one is Purple.png, shared with PurplePurple. By contrast, BlackBlue gives Blue.png before and after, and WhitePink gives Pink.png before and after.

The fallback has to stay. The general audio preview also calls the method with Unknown and expects an image back, and the discard arm still answers Black for that value. BlackBlack keeps its own arm even though the fallback would give the same name, because black is the true picture for that color and not a guess. The instant pair view model asks for BlackBlack, so what it receives does not move either. I do not guess at accents for any other color, since GrayRed and BlackPurple are the two I can tie to an existing picture with confidence.

The public signature of GetAudioLayoutImage is untouched and it still loads through Extension.GetBitmap, so callers compile as they do now. The only thing they can notice is a different bitmap for those two colors. The argument to the bitmap loader becomes an interpolated string in place of a literal, and it yields the same address for every color that already had an arm. The new method can be static and private, because it depends only on the color passed in and nobody outside the class needs the bare name.

Two comments become wrong with this change and have to move with it. The summary on GetAudioLayoutImage names GrayRed and BlackPurple as colors that fall back to black, which is exactly what stops being true. The description at the top of the file says images are chosen by SKU color and fall back to black; that should now say that the accent decides and that black is used only when no picture carries it.

A test should pin down the pairs through the public method, since the name lookup is private. The image for GrayRed should have the same pixels as the one for BlackRed, and BlackPurple the same as PurplePurple, while neither matches BlackBlack. Unknown should still match BlackBlack, which guards the fallback. The four remaining colors deserve one check each, to show that the rewritten mapping did not swap a picture. Such a test probably needs the asset loader set up first, because the bitmaps come from avares addresses.

@@ -4,7 +4,8 @@
  * interfaces. The constructor resolves one product id, and both endpoint properties return it. The
  * preview offsets, the three-panel settings layout and the device panel rows are expression-bodied
  * properties, so each read builds a new object instead of sharing one instance. Images are chosen
- * by SKU color and fall back to black. The preview view model is created from the given device
+ * by the accent of the SKU color, so colors with the same accent share a picture, and fall back to
+ * black when no picture has that accent. The preview view model is created from the given device
  * information through AudioPreviewViewModel.Create.
  */
 using Avalonia.Media.Imaging;
@@ -105,20 +106,12 @@
         };
 
         /// <summary>
-        /// SKU colors map to single-color image names; for example, BlackRed loads Red.png.
-        /// Unlisted colors such as GrayRed or BlackPurple fall back to Black.png.
+        /// Loads the picture that matches the accent of the SKU color, which is the second color in
+        /// its name; for example, BlackRed and GrayRed both load Red.png. Colors without a matching
+        /// accent picture, including Unknown, load Black.png.
         /// </summary>
         public Bitmap GetAudioLayoutImage(CommunicationHub.SKUColor skuColor) =>
-            skuColor switch
-            {
-                CommunicationHub.SKUColor.BlackBlack => Extension.GetBitmap(new("avares://BELDATIX.Assets/Headsets/Cloud3SWireless/Black.png")),
-                CommunicationHub.SKUColor.BlackRed => Extension.GetBitmap(new("avares://BELDATIX.Assets/Headsets/Cloud3SWireless/Red.png")),
-                CommunicationHub.SKUColor.WhiteWhite => Extension.GetBitmap(new("avares://BELDATIX.Assets/Headsets/Cloud3SWireless/White.png")),
-                CommunicationHub.SKUColor.BlackBlue => Extension.GetBitmap(new("avares://BELDATIX.Assets/Headsets/Cloud3SWireless/Blue.png")),
-                CommunicationHub.SKUColor.WhitePink => Extension.GetBitmap(new("avares://BELDATIX.Assets/Headsets/Cloud3SWireless/Pink.png")),
-                CommunicationHub.SKUColor.PurplePurple => Extension.GetBitmap(new("avares://BELDATIX.Assets/Headsets/Cloud3SWireless/Purple.png")),
-                _ => Extension.GetBitmap(new("avares://BELDATIX.Assets/Headsets/Cloud3SWireless/Black.png")),
-            };
+            Extension.GetBitmap(new($"avares://BELDATIX.Assets/Headsets/Cloud3SWireless/{GetLayoutImageName(skuColor)}.png"));
 
         /// <summary>
         /// Creates a preview view model from deviceInfo on each call; no instance is cached here.
@@ -149,6 +142,26 @@
             };
         }
 
+        /// <summary>
+        /// Picks the layout picture name, without extension, by accent color. The base color does
+        /// not matter, so each arm lists every SKU color that shares the accent. Only names of
+        /// existing pictures are returned.
+        /// </summary>
+        private static string GetLayoutImageName(CommunicationHub.SKUColor skuColor) =>
+            skuColor switch
+            {
+                CommunicationHub.SKUColor.BlackBlack => "Black",
+                CommunicationHub.SKUColor.BlackRed or
+                CommunicationHub.SKUColor.GrayRed => "Red",
+                CommunicationHub.SKUColor.WhiteWhite => "White",
+                CommunicationHub.SKUColor.BlackBlue => "Blue",
+                CommunicationHub.SKUColor.WhitePink => "Pink",
+                CommunicationHub.SKUColor.PurplePurple or
+                CommunicationHub.SKUColor.BlackPurple => "Purple",
+                // Unknown and any color whose accent has no picture.
+                _ => "Black",
+            };
+
         public Bitmap GetVirtualDemoImage(int height)
         {
             return CommonUtils.DecodeBitmapFromAsset(new("avares://BELDATIX.Assets/Headsets/Cloud3SWireless/RGB.png"), height);
